Arranging walls can destroy model content. When a stretch of the new run cannot be built, the error is swallowed, the original walls are deleted anyway and the call still returns true. The user is left with a gap, or with no walls at all. A failed deletion is ignored too, leaving old and new walls on top of each other.

Replacement should be all or nothing: either the complete new run stands and the originals are gone, or the model stays as it was and the call returns false. Callers should also be able to read where along the path building failed. Slivers too short to matter, and railing problems, must not block an arrangement.

The trouble is in how `CanArrange` finishes. It calls `CreateWalls`, collects railings from the originals, deletes the originals, regenerates, pastes the railings and commits. Nothing between `CreateWalls` and `document.Delete` asks whether the new run is complete. The comment above the final `return true` even admits that some walls may have failed by then.

`CreateWalls` cannot warn anyone either. The loop that prepares the segments ends in an empty `catch`, and so does the loop that adds finished walls to `r`. A third place, where a wall crossing the path end is cut, drops the wall by putting its `Guid` into `excluded`. All three lose a piece of the run, and the list that comes back looks like any other, only shorter.

Take four breaks at positions 0, 0.25, 0.5 and 1, and suppose preparing the second segment throws. Today the exception vanishes, two walls are created, the originals are deleted and the result is true, with nothing standing between 0.25 and 0.5. With the new lines that segment leaves 0.25 in `failedPositions`, the two walls are undone, the originals are never touched, the result is false and `FailedPositions` holds 0.25.

The second input is the extreme one: `CreateWalls` returns an empty list. Today the deletion still runs, so the whole wall disappears and the caller is told it worked. I treat an empty result as incomplete even when no failure is recorded, because a run can also come out empty when every piece is skipped rather than failing. In that case the call returns false and `FailedPositions` is empty.

The deletion has the opposite flaw. If `document.Delete` throws, the empty handler lets the method carry on, and old and new walls occupy the same place. That is no more a finished replacement than a gap is, so a failed deletion now undoes the new walls as well. Railings are different: losing one is a nuisance rather than a hole in the building, so collecting and pasting them stay best effort.

To undo the work I need something that works in both transaction situations. `CanArrange` starts its own transaction only when the document is not already modifiable; otherwise it works inside one that somebody else opened, and rolling that back is not my decision. A `SubTransaction` around creation and deletion covers both: it undoes exactly this replacement and leaves earlier changes in the outer transaction alone. When the transaction is our own, I roll it back too, so no empty entry is left in the undo history.

I considered simply skipping the deletion when something failed. That protects the originals but leaves a partial set of new walls overlapping them, which the user has to clean up by hand. Deleting the created walls one by one would be another way, but joins and regeneration have touched the model by then, and the rollback handles all of that without bookkeeping. Checking everything before creating anything does not work, since the failures that matter come from Revit itself.

Creation, railing collection and deletion move together into `ReplaceWalls`, which returns the new walls or null. The `using` block matters there: if `CreateWalls` throws outside its own handlers, the exception still reaches the caller as it does now, and disposing the open `SubTransaction` discards the half-built run. The sub-transaction is committed before regeneration and railing pasting, so those two steps still run directly under the outer transaction.

The risk in strictness is refusing arrangements that are fine today. A cut at the path end can leave a remnant so short that Revit refuses a wall for it, and losing that remnant harms nobody. So `RecordFailure` ignores curves shorter than `NegligibleLength`, which is one and a half times `MetricTolerance`. It measures `Length` rather than the distance between end points, because an arc that nearly closes has close end points and a long body.

The segment loop needs a matching exception. On a closed curve the last index stands for the piece from the last sample back to the first, and that is only the tiny opening at the seam. A failure there should not cost the user the entire ring, so only indexes below `offsets.Count - 1` are recorded. On an open path the loop never reaches that index, so every failed segment counts.

At the path end I also look at what the failed cut really loses. If the wall starts before the end and its start is at least the negligible length away from it, a visible stretch stays uncovered and the failure is recorded. If it starts at or past the end, or practically on it, dropping it is the right outcome and the arrangement goes on as before.

`FailedPositions` uses normalized path positions, since that is how the breaks are already expressed. For a finished curve I project its start onto the path and convert the raw parameter, so a wall shifted along the path reports where it actually would have stood. The list is cleared at the start of every `CanArrange` call; otherwise an early false on a second call would still carry positions from the first. It is exposed read-only, and nothing has to consult it.

There is one more way to report success wrongly. `transaction.Commit()` can itself end in a rollback, for example when failure handling cancels it, and today its status is thrown away. I return false when the status is `RolledBack`. I compare with that value alone, because a pending commit is not a failed one. From what I know of the program, the view model gathers several `WallArranger` objects in a list, each built from its own walls, so one refused run need not affect the others. How it reacts to a false result still has to be checked, because false now turns up where true used to.

Tests need a Revit document. One should force a segment failure and pin that the original wall ids survive, no new walls remain, the result is false and the position is reported. A second should do the same inside an already open transaction and confirm that an earlier change there is kept. Others should cover an empty run, a refused deletion, and a sliver at the path end that must still end in true. An ordinary run should give the same walls as before, with an empty `FailedPositions`.

@@ -5,9 +5,11 @@
  * samples bottom and top levels along the path, and BuildPolylines turns the samples into a
  * stepped bottom profile and a stepped top profile. AddStepAnchors, ApplyMainPart and
  * RefinePolylines then adjust the bends, and RemoveCloseOffsets thins the resulting wall breaks.
- * CreateWalls builds, merges, extends and joins the walls, taking types from GetWallState, after
- * which the originals are deleted and their railings moved. Positions along the path are
- * normalized parameters from 0 to 1, passed to Curve.Evaluate with normalization on.
+ * CreateWalls builds, merges, extends and joins the walls, taking types from GetWallState.
+ * ReplaceWalls deletes the originals only when that run is complete and otherwise undoes it, so the
+ * model holds either the whole new run or the untouched originals. Railings are moved last.
+ * Positions along the path are normalized parameters from 0 to 1, passed to Curve.Evaluate with
+ * normalization on.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -48,6 +50,22 @@
     /// When true, each new wall takes the opposite of the flip that GetWallState finds.
     /// </summary>
     private bool flipWalls = false;
+    /// <summary>
+    /// Filled by CreateWalls for every piece of the run it cannot build. One entry is enough for
+    /// ReplaceWalls to undo the whole run.
+    /// </summary>
+    private readonly List<double> failedPositions = new List<double>();
+    /// <summary>
+    /// Normalized path positions (0 to 1) where the pieces start that the last CanArrange call
+    /// could not build. It is empty after a success, and also when the call returned false for
+    /// another reason.
+    /// </summary>
+    public IReadOnlyList<double> FailedPositions => failedPositions;
+    /// <summary>
+    /// Pieces shorter than this may be missing from the run. It matches the opening up to which
+    /// CreateWalls treats an arc or ellipse as closed.
+    /// </summary>
+    private static double NegligibleLength => UnitConversion.MetricTolerance * 1.5;
 
     #region 생성자 및 속성
 
@@ -551,6 +569,9 @@
     /// <returns>작업 성공 여부</returns>
     public bool CanArrange()
     {
+        // Positions from an earlier call must not survive an early return below.
+        failedPositions.Clear();
+
         // Performs the full arrangement, not only a check. It returns false without changing the
         // model when the view, path data, walls, target categories, references or projections are
         // missing, or when there are fewer than two projections.
@@ -628,18 +649,23 @@
             transaction.Start(StringPool.Get2(-430928315));
         }
 
-        var created = CreateWalls(offsets);
-
-        // Railings are collected from the original walls before those walls are deleted, then
-        // pasted onto each new wall after regeneration. A failure in any of these steps is ignored
-        // and does not stop the others.
+        // ReplaceWalls collects the railings before it deletes the original walls. They are pasted
+        // onto each new wall after regeneration. A failure in regeneration or pasting is ignored
+        // and does not stop the rest.
         var railings = new RailingPasteHandler();
-
-        try { railings.CollectRailings(walls); }
-        catch (Exception) { }
-
-        try { document.Delete(walls.Select(w => w.Id).ToList()); }
-        catch (Exception) { }
+        var created = ReplaceWalls(offsets, railings);
+
+        if (created == null)
+        {
+            // ReplaceWalls has already undone its own changes. A transaction opened by someone else
+            // stays open with whatever it held before.
+            if (transaction.HasStarted())
+            {
+                transaction.RollBack();
+            }
+
+            return false;
+        }
 
         try { document?.Regenerate(); }
         catch (Exception) { }
@@ -650,13 +676,70 @@
             catch (Exception) { }
         }
 
-        if (transaction.HasStarted())
-        {
-            transaction.Commit();
-        }
-
-        // The method returns true here even if some walls or railings failed.
+        // Revit may answer a commit with a rollback, and then the original walls are still there.
+        if (transaction.HasStarted() && transaction.Commit() == TransactionStatus.RolledBack)
+        {
+            return false;
+        }
+
+        // The new run is complete here; only railings may have failed.
         return true;
+    }
+
+    /// <summary>
+    /// 기존 벽을 새 벽으로 교체 (전부 성공하거나 전부 취소)
+    /// </summary>
+    /// <returns>새 벽 목록, 교체하지 못한 경우 null</returns>
+    private List<Wall> ReplaceWalls(List<WallOffsets> offsets, RailingPasteHandler railings)
+    {
+        // A sub-transaction undoes exactly this replacement, also when the surrounding transaction
+        // belongs to someone else. If an exception escapes, disposing it rolls the changes back.
+        using (var replacement = new SubTransaction(document))
+        {
+            replacement.Start();
+
+            var created = CreateWalls(offsets);
+
+            // An empty run counts as incomplete even without a recorded failure, because deleting
+            // the originals would then leave nothing.
+            bool isComplete = created.Any() && !failedPositions.Any();
+
+            if (isComplete)
+            {
+                // Railings are best effort and never stop the replacement.
+                try { railings.CollectRailings(walls); }
+                catch (Exception) { }
+
+                // Originals that cannot be deleted would overlap the new walls.
+                try { document.Delete(walls.Select(w => w.Id).ToList()); }
+                catch (Exception) { isComplete = false; }
+            }
+
+            if (!isComplete)
+            {
+                replacement.RollBack();
+                return null;
+            }
+
+            replacement.Commit();
+            return created;
+        }
+    }
+
+    /// <summary>
+    /// 만들지 못한 벽의 경로 위치 기록
+    /// </summary>
+    private void RecordFailure(Curve curve)
+    {
+        // Length is used instead of the end point distance, which is also small for a long arc
+        // that nearly closes.
+        if (curve.Length < NegligibleLength)
+            return;
+
+        // The start is projected onto the path, since LeftOver may have shifted the curve.
+        var projection = pathData.PathCurve.Project(curve.GetEndPoint(0));
+        double parameter = projection?.Parameter ?? pathData.PathCurve.GetEndParameter(0);
+        failedPositions.Add(pathData.PathCurve.ComputeNormalizedParameter(parameter));
     }
 
     /// <summary>
@@ -756,7 +839,13 @@
 
                 wallData.Add(wd);
             }
-            catch { }
+            catch
+            {
+                // The last index is only reached on a closed curve, where it stands for the tiny
+                // opening at the seam. Losing that piece leaves no real gap.
+                if (i < offsets.Count - 1)
+                    failedPositions.Add(offsets[i].Height);
+            }
         }
 
         // 상단 높이를 반올림 단위에 맞게 보정합니다.
@@ -923,7 +1012,17 @@
                             trimmed.MakeBound(trimmed.GetEndParameter(0), trimParameter);
                             item.LocationCurve = trimmed.Clone();
                         }
-                        catch { excluded.Add(item.Guid); }
+                        catch
+                        {
+                            excluded.Add(item.Guid);
+
+                            // Dropping the wall leaves a gap only if it starts clearly before the
+                            // path end.
+                            var startPoint = GeometryExtensions.WithZ(item.LocationCurve.GetEndPoint(0), 0d);
+
+                            if (startOnPath < endParameter && startPoint.DistanceTo(originPt) >= NegligibleLength)
+                                RecordFailure(item.LocationCurve);
+                        }
                     }
                 }
             }
@@ -961,7 +1060,11 @@
 
                 r.Add(wall);
             }
-            catch { }
+            catch
+            {
+                // The remaining walls are still tried, so that every failed position is known.
+                RecordFailure(wallData[i].LocationCurve);
+            }
         }
 
         // 벽 끝단 결합 허용
